In the article visibility settings, an editor can choose scheduled publishing and give no date at all, or give an end that lies before the begin. Neither is reported today. The first goes live at once with no time limit, and the second can never be visible. Both should be rejected with a clear validation message, while schedules with only a begin or only an end stay allowed.

CheckIsValid receives a ValidationMessageStore and does nothing with it, so this part of the settings never objects to anything. The parent component already calls it with its message store and calls SaveChanges on the same component, so the hook exists and only lacks content. What SaveChanges does makes the gap matter: IsActive becomes true for Scheduled just as for Yes, and a date that is not valid is written as DateTime.MinValue. A schedule without dates therefore leaves an article that is simply active, which is not what someone picking Scheduled expects.

Take Scheduled with both dates null. At present no message is added, and saving gives IsActive true with DateTime.MinValue for begin and end. With the check in place, one message is attached to activeBegin. Now take Scheduled with a begin of 10 May 2025 and an end of 1 May 2025. At present this also passes without a message, and both dates are kept although no moment lies inside that range. With the check, one message is attached to activeEnd.

I put the rules in CheckIsValid and leave the assignments in SaveChanges alone. SaveChanges could quietly turn an undated schedule into Yes or swap reversed dates, but that would guess at the editor's intent and hide the mistake. A message lets the person decide. I use DateTimeHelper.IsDateValid to decide whether a date is present, because saving uses the same test; a plain null comparison could accept a date that is then stored as DateTime.MinValue. The messages are keyed with a FieldIdentifier on this component and the field name, which probably matches what inputs bound to these fields use, though a summary would show them either way.

Several cases must stay quiet. For Yes and No the dates are not kept, so leftover values in the fields must not block anyone, and the method returns early. A schedule with only a begin or only an end is a sensible open range. Equal begin and end also pass: if the inputs only offer whole days, the same day twice may well mean that one day, so I only reject an end that is strictly earlier. An article that already carries reversed dates will now get a message when it is checked, until someone corrects them; that is intended. The parent probably clears its store before each round and refuses to save while messages exist, which still has to be checked, as does whether English wording suits this dialog.

A test should pin down one message for Scheduled without dates, one for an end before the begin, and none for a begin alone, an end alone, equal dates, or reversed dates under Yes or No. The opening comment and the remark on Scheduled in SaveChanges should mention the check too, so the link between validating and saving is easy to find.

@@ -1,8 +1,9 @@
 /*
  * Blazor code-behind that edits when an article is published. The first time parameters are set,
  * it copies IsActive, ActiveBegin and ActiveEnd from the shared model into a publish kind and two
- * optional dates. SaveChanges writes those fields back to the same article. A separate action
- * queues the "PublishingReminders" online command.
+ * optional dates. CheckIsValid reports a schedule that has no date or that ends before it begins.
+ * SaveChanges writes those fields back to the same article. A separate action queues the
+ * "PublishingReminders" online command.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,15 +109,38 @@
 		await base.OnInitializedAsync();
 	}
 
+	/// <summary>
+	/// Only Scheduled uses the two dates, so the other kinds never add a message, even if
+	/// dates are still set.
+	/// </summary>
 	public void CheckIsValid(ValidationMessageStore a)
 	{
+		if (this.publishKind != PublishKind.Scheduled) { return; }
+
+		var hasBegin = DateTimeHelper.IsDateValid(this.activeBegin);
+		var hasEnd = DateTimeHelper.IsDateValid(this.activeEnd);
+
+		if (!hasBegin && !hasEnd)
+		{
+			a.Add(
+				new FieldIdentifier(this, nameof(activeBegin)),
+				"Please enter a begin or an end date for scheduled publishing.");
+		}
+		// Equal dates are accepted, only an end that is really earlier is reported.
+		else if (hasBegin && hasEnd && this.activeEnd < this.activeBegin)
+		{
+			a.Add(
+				new FieldIdentifier(this, nameof(activeEnd)),
+				"The end date of scheduled publishing must not be before the begin date.");
+		}
 	}
 
 	public void SaveChanges()
 	{
 		if (this.Model?.Article != null)
 		{
-			// Scheduled also counts as active.
+			// Scheduled also counts as active. Without any valid date it would be the same as
+			// Yes, which is why CheckIsValid reports that case.
 			this.Model.Article.IsActive = publishKind == PublishKind.Yes || publishKind == PublishKind.Scheduled;
 			// A date is kept only if it is valid and the kind is Scheduled; otherwise
 			// DateTime.MinValue is written. For example, kind Yes with a set activeBegin stores
